The configuration grid test can pass even when nothing is saved. It builds its expected files with a replace on text like "FOLDER HO=HO\n". If that text is missing, for example because of other line endings, the expected file equals the original. The test should require that text to be present exactly once, and confirm the saved value is read back.

The save test in `GridListsEverySettingAndSavesEditsToTheirOwnFile` reads app.ini and doctype.ini before editing. After clicking save, it expects each file to equal its old content with `string.Replace` applied, for example "FOLDER HO=HO\n" becoming "FOLDER HO=HO2\n". `Replace` silently does nothing when the text is not there. If the fixture were written with "\r\n" line endings, or the key had another default value, the expected string would be the untouched original. A save handler that wrote nothing at all would then satisfy both assertions. `Replace` also changes every match, so the expectation could quietly cover more than the one key edited in the grid.

Under the current lines, take an app.ini whose line reads "FOLDER HO=HO\r\n". The expected text is the unchanged file, so a broken save passes and a working save fails. Under the new lines, the same input fails at once with a message naming the missing fragment. With the real fixture, where "FOLDER HO=HO\n" occurs once, the expected text is the file with just that line changed, as today.

I want a small private helper in the test class that finds the fragment with an ordinal `IndexOf`. It asserts the fragment is found, asserts there is no second match after it, and splices in the new text. This is stricter than a separate `Assert.Contains`, because it also pins the single occurrence the test relies on. Keeping it in one helper means both file expectations get the same guard. I use the fully qualified `System.StringComparison` because the file has no `using System;`, which avoids touching the imports.

I also check the saved value through `AppIni("FOLDER HO")`. That helper already reads app.ini's keys in the import test, probably from the Application section, so this is an independent read of the persisted value. It does not depend on comparing whole file text. The built-in "Application Folder" edit is still covered: the whole-file comparison shows that app.ini gains nothing beyond the FOLDER HO change. No existing check is loosened.

@@ -10,6 +10,14 @@
         private DataGridViewRow Row(string parameter)
         {
             return Control<DataGridView>("dgvConfig").Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == parameter);
+        }
+
+        private static string ReplaceOnce(string text, string oldValue, string newValue)
+        {
+            int index = text.IndexOf(oldValue, System.StringComparison.Ordinal);
+            Assert.True(index >= 0, "Expected fragment not found: " + oldValue);
+            Assert.Equal(-1, text.IndexOf(oldValue, index + 1, System.StringComparison.Ordinal));
+            return text.Substring(0, index) + newValue + text.Substring(index + oldValue.Length);
         }
 
         [Fact]
@@ -33,8 +41,9 @@
             Row("Application Folder").Cells[1].Value = "/elsewhere";
             Click("btnConfigSave_Click");
 
-            Assert.Equal(appBefore.Replace("FOLDER HO=HO\n", "FOLDER HO=HO2\n"), File.ReadAllText(Path.Combine(AppFolder, "app.ini")));
-            Assert.Equal(docBefore.Replace("MEMBER=\n", "MEMBER=CUST A\n"), File.ReadAllText(Path.Combine(Work, "doctype.ini")));
+            Assert.Equal(ReplaceOnce(appBefore, "FOLDER HO=HO\n", "FOLDER HO=HO2\n"), File.ReadAllText(Path.Combine(AppFolder, "app.ini")));
+            Assert.Equal(ReplaceOnce(docBefore, "MEMBER=\n", "MEMBER=CUST A\n"), File.ReadAllText(Path.Combine(Work, "doctype.ini")));
+            Assert.Equal("HO2", AppIni("FOLDER HO"));
             Assert.Equal("HO2", Row("Application - FOLDER HO").Cells[1].Value);
         }
 
